The default trigger editor gives a view no way to tell whether the current trigger has any parameters to edit. A trigger without arguments just yields an empty panel. Views should be able to bind to a simple yes/no property, HasEditors, that stays correct when the trigger changes or when arguments come and go, so they can hide the panel or show a hint instead.

Today the Editors setter hands over the collection, notifies "Editors" and raises EditorsChanged, and that is all a view gets. OnEditorsItemAdded only gives the new editor its BindingServiceClient and ViewType, and OnEditorsItemRemoved only clears the client. Nothing states whether there is anything to edit, so a view has to inspect the collection itself and follow both the replacement of the collection and its individual changes. This view model already learns of all those moments, which makes it the right owner of the answer.

I want a read-only HasEditors backed by a private count. The obvious alternative is to enumerate Editors each time HasEditors is read and notify from the two item handlers. That depends on whether ItemRemoved fires before or after the item leaves the collection, which these lines do not settle: if it fires before, removing the last editor would still read as true. It would also mean walking a collection in the middle of a removal. A count that goes up by one in OnEditorsItemAdded and down by one in OnEditorsItemRemoved gives the same answer with either timing. The setter takes a fresh count of whatever collection is assigned, with null counting as zero, so editors that already exist at assignment are included and any earlier figure is discarded.

Take an Editors collection assigned with two editors to a fresh view model. Under the present lines the view hears "Editors" and EditorsChanged and has to work out the rest. Under the new lines the count becomes 2, HasEditors turns true and is notified once, then the same two notifications follow in their present order. Removing one editor brings the count to 1 with no further HasEditors notification; removing the other brings it to 0 and HasEditors is notified as false. Assigning an empty collection at the start leaves it false and silent.

Order matters in two spots. The count is taken before "Editors" is notified, so a listener to either notification reads a matching pair. In OnEditorsItemAdded the count changes last, so a listener reacting to HasEditors meets an editor that already has its client and view type. Replacing a filled collection by null and then by another filled one makes HasEditors go false and then true; that is accurate, since there is briefly nothing to edit. The count relies on the collection raising one event per added or removed item, which is probably so but should be checked for any bulk clearing.

The constructor is untouched, so EditableTriggerSelectorVM, which creates this class with just the services locator, keeps working and need not use the new property. The summary on EditorsChanged speaks of "the property", which becomes ambiguous with a second property beside it, so it should name Editors. Tests should pin down the value for null, empty and filled collections, the notification only on the crossings between zero and one editor, and the reset when Editors is set to null.

@@ -39,12 +39,42 @@
                 // editors added once notification begins are already wired to the binding client
                 // and view type.
                 HandleEditorsChanged(oldValue, m_refEditors);
+                // Counted before "Editors" is notified, so that listeners read a HasEditors value
+                // that matches the new collection.
+                int iCount = 0;
+                if (m_refEditors != null)
+                {
+                    foreach (NamedValueViewForEditionVM objEditor in m_refEditors)
+                        iCount++;
+                }
+                SetEditorCount(iCount);
                 NotifyPropertyChanged("Editors");
                 RaiseEditorsChanged(oldValue, m_refEditors);
             }
         }
         /// <summary>
-        /// Raised each time the property is modified.
+        /// Number of editors in the current collection, kept up to date by the item handlers.
+        /// </summary>
+        private int m_iEditorCount;
+        /// <summary>
+        /// Returns true if the trigger has at least one argument to edit.
+        /// </summary>
+        public bool HasEditors
+        {
+            get { return m_iEditorCount > 0; }
+        }
+        /// <summary>
+        /// Stores the number of editors and notifies HasEditors only when its value changes.
+        /// </summary>
+        private void SetEditorCount(int iCount)
+        {
+            bool bHadEditors = HasEditors;
+            m_iEditorCount = iCount;
+            if (HasEditors != bHadEditors)
+                NotifyPropertyChanged("HasEditors");
+        }
+        /// <summary>
+        /// Raised each time the Editors property is modified.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWSynchronizedCollection<DesignTriggerArgumentVM, NamedValueViewForEditionVM>> EditorsChanged;
         /// <summary>
@@ -82,6 +112,7 @@
         {
             (e.Param as NamedValueViewForEditionVM).BindingServiceClient = BindingServiceClient;
             (e.Param as NamedValueViewForEditionVM).ViewType = ViewType;
+            SetEditorCount(m_iEditorCount + 1);
         }
 
         /// <summary>
@@ -92,6 +123,7 @@
         protected void OnEditorsItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             (e.Param as NamedValueViewForEditionVM).BindingServiceClient = null;
+            SetEditorCount(m_iEditorCount - 1);
         }
 
         /// <summary>
